When a player watches a rewarded ad to open the vegetable stand, the selling time they earn exists only while the game keeps running. If the game is closed or killed partway through, the next launch shows the sell button again and the rest of the time is gone, so the player has to watch another ad. Time earned with an ad should survive a restart: the stand should come back open with the seconds that were left and close when they run out. The free opening during the guide should stay as it is and not carry over.

The stand's whole state lives in memory. Opening it sets isOpen to true, fills backTime from the MAX_SELL setting and starts BackDeal, which takes one off backTime every second until it reaches zero. None of these values is written anywhere, so a new process begins with isOpen false and backTime zero. Init then shows the button, because it does nothing more than follow isOpen.

That would be harmless if opening were always free, but outside the guide it costs the player a rewarded ad. Take a MAX_SELL of 60 and a player who closes the game after 25 ticks. There are 35 seconds left and they vanish: the next launch offers the button and the only way to open the stand is another ad. With the new behaviour the value 35 is stored, the launch finds it, the stand opens with backTime at 35, and BackDeal closes it 35 ticks later.

What I store is the number of seconds left, not the moment at which the stand should close. An end time would let the clock run while the game is shut, which takes away exactly the time I want to preserve. It would also disagree with the present countdown, which is driven by InvokeRepeating and so only moves while the game is running. A plain count of seconds keeps both cases consistent, and a change of the device clock has no influence on it.

PlayerPrefs is the right size of tool for a single integer, and it comes with UnityEngine, which is already imported. The game probably has its own save data for things like guide progress, but hooking into that would mean changing a stored format for the sake of one number. A separate key leaves existing saves alone, and when the key is absent it reads as zero, which means no time left. If there is a feature that wipes a player's progress, it still has to be checked whether it should clear this key too.

The guide needs different treatment. Its opening is free, and the guide moves forward through a press of the sell button. If that opening were stored, a player who quits in the middle of the guide could come back to an open stand with the button hidden, and the guide could get stuck. So each opening carries a flag, keepTime, that says whether its time is to be kept. The guide passes false and never touches the stored value; the ad passes true. A guide stand abandoned with 40 seconds left therefore behaves as it does now: the next launch shows the button.

Both ways of opening repeat the same steps today: set isOpen, call Init, switch on part, fill backTime, update timeTF and start the repeating call. Restoring would be a third copy, so I gather the steps in one private method that takes the seconds and the flag. The tip that follows each opening stays with the two button paths. A restored stand shows no tip, since the player has not just activated anything and the tip object may not be ready at that point.

Restoring belongs at the end of Awake, after mThis is assigned. Other code reads VegSellScript.mThis.isOpen to decide about customers and the grid, and the main page calls Init on the same instance, so the sooner isOpen is right, the better. Init only applies isOpen, which means a later call from the main page confirms the restored state and does not undo it. The restore needs only the stored integer and the script's own objects; it does not read MAX_SELL, so it does not depend on the static data being loaded by then.

When to write is the other question. Each tick puts the new value into PlayerPrefs, which is a cheap change in memory, but forcing it to disk every second would be wasteful. I force it at three moments: right after the ad pays out, when the application is paused, and when a kept stand closes. The pause matters most on a phone, where a game is usually killed from the background without a proper quit. The close matters because an old positive value left on disk would otherwise hand out a second run after a crash.

One loose end remains. If the game crashes in the foreground with no pause since the stand opened, the disk may still hold the full time, and the player gets back more than was left. I accept that, because it errs in the player's favour and is rare. The reverse case, a stored zero, is covered by the check for a value above zero, so a finished stand never reopens.

A test should pin down four things: with nothing stored the stand starts closed, just as today; with 35 stored it starts open and closes after 35 calls to BackDeal; after that the stored value is zero; and an opening from the guide stores nothing. The farm test that expects a timeTF of 00:00 still gets it as long as it starts without stored time, so any test that opens the stand through an ad should clear the preference afterwards.

@@ -2,7 +2,8 @@
  * Controls the stand's sell button and its countdown. Activation opens the stand for MAX_SELL
  * seconds, and BackDeal ticks that time down once a second. During the unfinished guide activation
  * is free and spawns customers; otherwise it requires a rewarded ad. Init switches between the
- * button and the time box according to isOpen.
+ * button and the time box according to isOpen. Time earned with an ad is stored as it runs down, so
+ * that after a restart of the game the stand opens again for the seconds that were left.
  */
 using EasyExcelGenerated;
 using EnumType;
@@ -16,6 +17,10 @@
     public static VegSellScript mThis;
     public bool isOpen;
     private int backTime;
+    // PlayerPrefs key for the seconds left of a stand opened with an ad; 0 or absent means none.
+    private const string LEFT_KEY = "veg_sell_left";
+    // True while the open stand was earned with an ad and its time has to survive a restart.
+    private bool keepTime;
     public GameObject part;
     private void Awake()
     {
@@ -35,27 +40,17 @@
                     MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
                     },2);
             },1);
-                isOpen = true;
-
-                Init();
-                part.SetActive(true);
-                backTime = (int)CSingleton<StaticData>.Instance.GetGlobal("MAX_SELL")[0];
-                timeTF.text = TimeExtension.GetSecondString2(backTime);
-                // BackDeal first runs after 1 s and then every second; with MAX_SELL 60 the stand
-                // closes after 60 ticks.
-                InvokeRepeating("BackDeal", 1, 1);
+                // The free opening is not stored: after a restart the guide needs the button again.
+                OpenStand((int)CSingleton<StaticData>.Instance.GetGlobal("MAX_SELL")[0], false);
                 TipScript.mThis.ShowTipTwo("菜架已激活！开始自动卖菜赚钱！");
                 return;
             }
             Util.Singleton<AdControl>.Instance.ShowRwAd("sell_veg_video", () =>
             {
                 Util.Singleton<AdControl>.Instance.UMTimesSave("sell_veg_video", "");
-                isOpen = true;
-                Init();
-                part.SetActive(true);
-                backTime = (int)CSingleton<StaticData>.Instance.GetGlobal("MAX_SELL")[0];
-                timeTF.text = TimeExtension.GetSecondString2(backTime);
-                InvokeRepeating("BackDeal", 1, 1);
+                OpenStand((int)CSingleton<StaticData>.Instance.GetGlobal("MAX_SELL")[0], true);
+                // The ad has been watched, so the earned time goes to disk at once.
+                PlayerPrefs.Save();
                 if (GuideCtro.guideData.isGuided && MonoSingleton<UIGuidePanel>.Instance.curWeak == WeakType.GetSell)
                 {
                     MonoSingleton<UIGuidePanel>.Instance.RunWeakCall(WeakType.GetSell);
@@ -67,6 +62,28 @@
         });
         // mThis exposes this instance statically once Awake has run.
         mThis = this;
+        // Reopen the stand if the last run ended before the earned time was used up.
+        int left = PlayerPrefs.GetInt(LEFT_KEY, 0);
+        if (left > 0)
+        {
+            OpenStand(left, true);
+        }
+    }
+    private void OpenStand(int seconds, bool keep)
+    {
+        isOpen = true;
+        keepTime = keep;
+        Init();
+        part.SetActive(true);
+        backTime = seconds;
+        timeTF.text = TimeExtension.GetSecondString2(backTime);
+        if (keepTime)
+        {
+            PlayerPrefs.SetInt(LEFT_KEY, backTime);
+        }
+        // BackDeal first runs after 1 s and then every second; with 60 seconds the stand closes
+        // after 60 ticks.
+        InvokeRepeating("BackDeal", 1, 1);
     }
     public void Init()
     {
@@ -76,6 +93,10 @@
     public void BackDeal()
     {
         backTime--;
+        if (keepTime)
+        {
+            PlayerPrefs.SetInt(LEFT_KEY, backTime);
+        }
         timeTF.text = TimeExtension.GetSecondString2(backTime);
         // At zero the stand closes, the button returns and the repeating tick is cancelled.
         if (backTime <= 0)
@@ -84,6 +105,19 @@
             part.SetActive(false);
             Init();
             CancelInvoke("BackDeal");
+            if (keepTime)
+            {
+                keepTime = false;
+                PlayerPrefs.Save();
+            }
+        }
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        // A game in the background may be killed without quitting, so write the time left now.
+        if (pause && keepTime)
+        {
+            PlayerPrefs.Save();
         }
     }
 }
